The multi promo picked at load time stays for the whole session. If it ends while the game is running, it is still reported as valid and the lobby keeps showing it. A promo that starts later only appears after a reload. Even then, the preloaded state stays set from the earlier promo, so the new promo's images are never fetched and its tiles have no pictures.

Validity should follow the clock, using the dates in the config. "Preloaded" should describe only the promo that is valid right now. A reload of the same promo should still count as already preloaded.

Right now `LoadFromWeb` deserialises the config, runs one `Find` with `DateTime.Now`, and stores the result in `ValidMultiPromo` through a private setter. The rest of the list lives in a local and is thrown away. Only the entries of that one promo get their `ImageURL` resolved against the config URL. `Loaded` is just `ValidMultiPromo != null`, so it keeps answering from that snapshot. `Preloaded` is an auto-property that the last finishing `PreloadEntryImage` sets to true, and nothing ever sets it back to false.

Here is a concrete case. The config holds promo A from the 1st to the 8th and promo B from the 8th to the 15th. The game loads it at noon on the 7th. Today `ValidMultiPromo` is A, and it is still A on the 9th because nothing looks at the clock again. B is lost until `LoadFromWeb` runs again. When it does, `ValidMultiPromo` becomes B, but `Preloaded` is still true from A. The lobby only starts preloads when the promo is loaded and `!Preloaded`, so B's images are never requested. The dialog then gets null from `GetImage` for every B tile. Both faults come from the same cause: the class stores results that depend on the clock instead of working them out from the dates.

My plan is to keep the whole deserialised list in a field and make `ValidMultiPromo` a getter that runs the same `Find` on each access. The test moves into a small `IsValidNow` helper, which also reads `DateTime.Now` once rather than twice. The order of the list still decides when promos overlap, as it does today. `Loaded` keeps its body, and because it reads the computed property it now tracks the clock too. The setter was private, so no caller can be relying on assigning it. Every read in the lobby, the dialog and the tests still compiles and gets a `MultiPromo`.

I also considered a timer or coroutine that refreshes a stored `ValidMultiPromo` when the current promo ends. That needs something to drive it and adds a second copy of state that can go stale. A getter over a list of a few promos costs almost nothing, and it cannot disagree with the dates.

Because any promo can become valid later, every promo's entry URLs have to be resolved at load time, not just the current one. That is also why the new list goes into the field only after resolution finishes: no reader should ever see half-resolved URLs. Looping over every promo creates a new risk. Today a future promo with no `Entries` array is never touched. Iterating it would throw, so I give such a promo an empty list. A promo that is valid and has null entries currently throws inside `LoadFromWeb`. After the change it simply has no tiles, and the lobby's loop over `Entries.Count` handles that already.

`Preloaded` needs to name which promo it is about. I will remember the promo a batch of preloads was for, and make `Preloaded` true only when that promo matches the one valid now. Each `PreloadEntryImage` records the promo valid when it starts. When the pending count drops to zero, that recorded promo becomes the preloaded one and `OnPreloadComplete` fires as before. If the last batch starts while an older batch is still running, the newer promo wins, and that is the one the caller wanted. The counting trick with `yield return null` stays as it is, and so do the frame-ordering comment and the `images` dictionary.

Comparing by object reference would break the most common path. The lobby probably calls `LoadFromWeb` each time it opens, and every call deserialises fresh objects. With reference comparison, `Preloaded` would drop to false after each reload and the same images would be downloaded again. So `IsSamePromo` compares `Name`, `StartDate` and `EndDate`, and it needs both sides to be non-null. Two promos with null names still only count as equal when their dates also match, and before any preload has finished the stored promo is null, so `Preloaded` cannot be true by accident.

Under the new lines, the example goes like this. On the 7th, `ValidMultiPromo` is A. After the lobby's preloads finish, the preloaded promo is A and `Preloaded` is true. At midnight on the 8th, `IsValidNow` rejects A because `now < EndDate` fails, and it accepts B, so `ValidMultiPromo` is B and `Loaded` is still true. `Preloaded` becomes false because B is not A, so the next lobby pass preloads B's already-resolved URLs, which were resolved on the 7th. After the 15th, both promos fail the test, `ValidMultiPromo` is null, and `Loaded` and `Preloaded` are both false. A reload on the 7th produces a new A with the same name and dates, so `Preloaded` stays true and nothing is downloaded again.

One visible change needs care. `Loaded` can now go from true to false while the game runs. A caller that reads `ValidMultiPromo.Entries` without checking `Loaded` in the same frame could, at the exact moment a promo ends, get a null. The dialog probably reads it when it opens, just after the lobby's check. It still needs checking whether the dialog reads it again later, for example on a click, in a way that could land after the end date. That is a narrow window, but it is new.

Some things stay as they are. Images from an ended promo are not freed. Dropping them from the dictionary would not release the textures, and destroying them could pull images out from under an open dialog. That belongs in a separate change. A failed image still counts toward completion, exactly as today. A failed config download still leaves the previous list in place, because the early `yield break` comes before the field is assigned.

The comments need updating to match. The class summary says the config is "loaded once one is valid today" and that `Preloaded` is set when all preloads finish. Both statements become false, so I will rewrite the summary and add short summaries to `Loaded`, `Preloaded` and `ValidMultiPromo` saying they depend on the current time. The new comment at the start of a preload explains why the most recent start decides which promo a batch is for.

A test should cover these points. With two promos that meet at a boundary, the valid promo should change once the boundary passes, without calling `LoadFromWeb` again. After preloading the first promo, `Preloaded` should be true, and it should be false once the second becomes valid. A second `LoadFromWeb` of an unchanged config after a finished preload should leave `Preloaded` true. The existing startup test keeps working: `Preloaded` is false before the preload, true after it, and `GetImage` returns a texture for the first entry.

@@ -24,9 +24,11 @@
 	}
 
 	/// <summary>
-	/// The multi promos in MultiPromoConfig.txt on the content server ({"MultiPromos": [...]}). Loaded
-	/// once one is valid today (ValidMultiPromo); PreloadEntryImage keeps entry images, and when every
-	/// started preload has finished, Preloaded is set and OnPreloadComplete raised.
+	/// The multi promos in MultiPromoConfig.txt on the content server ({"MultiPromos": [...]}). All of
+	/// them are kept, and ValidMultiPromo is whichever one is valid at the moment it is read, so a promo
+	/// ends and the next one starts without a reload. PreloadEntryImage keeps entry images; when every
+	/// started preload has finished, OnPreloadComplete is raised and Preloaded is true for as long as
+	/// the promo those preloads were for is still the valid one.
 	/// </summary>
 	public class MultiPromoConfig
 	{
@@ -42,16 +44,34 @@
 			get { return instance ?? (instance = new MultiPromoConfig()); }
 		}
 
+		/// <summary>True while some loaded promo is valid right now.</summary>
 		public bool Loaded
 		{
 			get { return ValidMultiPromo != null; }
 		}
 
-		public bool Preloaded { get; private set; }
-		public MultiPromo ValidMultiPromo { get; private set; }
+		/// <summary>True once the images of the promo valid right now have been preloaded.</summary>
+		public bool Preloaded
+		{
+			get
+			{
+				MultiPromo valid = ValidMultiPromo;
+				return valid != null && IsSamePromo(preloadedPromo, valid);
+			}
+		}
+
+		/// <summary>The first loaded promo whose dates include the current time, or null.</summary>
+		public MultiPromo ValidMultiPromo
+		{
+			get { return promos.Find(IsValidNow); }
+		}
+
 		public event Action OnPreloadComplete;
 
 		private readonly Dictionary<string, Texture2D> images = new Dictionary<string, Texture2D>();
+		private List<MultiPromo> promos = new List<MultiPromo>();
+		private MultiPromo preloadingPromo;
+		private MultiPromo preloadedPromo;
 		private int pendingPreloads;
 
 		public IEnumerator LoadFromWeb()
@@ -65,20 +85,29 @@
 				yield break;
 			}
 
-			List<MultiPromo> promos = JsonSerializer.Deserialize<ConfigFile>(www.text, Util.JsonOptions).MultiPromos;
-			ValidMultiPromo = promos.Find(p => p.StartDate <= DateTime.Now && DateTime.Now < p.EndDate);
-			if (ValidMultiPromo != null)
+			List<MultiPromo> loaded = JsonSerializer.Deserialize<ConfigFile>(www.text, Util.JsonOptions).MultiPromos;
+			foreach (MultiPromo promo in loaded)
 			{
-				foreach (MultiPromoEntry entry in ValidMultiPromo.Entries)
+				if (promo.Entries == null)
+				{
+					promo.Entries = new List<MultiPromoEntry>();
+				}
+
+				// Resolve every promo now, so one that becomes valid later is ready without a reload.
+				foreach (MultiPromoEntry entry in promo.Entries)
 				{
 					entry.ImageURL = RemoteAssetManager.Resolve(url, entry.ImageURL);
 				}
 			}
+
+			promos = loaded;
 		}
 
 		public IEnumerator PreloadEntryImage(string url)
 		{
 			pendingPreloads++;
+			// The promo valid when the latest preload starts is the one the running batch is for.
+			preloadingPromo = ValidMultiPromo;
 			// Every preload started this frame counts before the first can finish.
 			yield return null;
 			WWW www = new WWW(url);
@@ -95,7 +124,8 @@
 			pendingPreloads--;
 			if (pendingPreloads == 0)
 			{
-				Preloaded = true;
+				preloadedPromo = preloadingPromo;
+				preloadingPromo = null;
 				if (OnPreloadComplete != null)
 				{
 					OnPreloadComplete();
@@ -110,5 +140,17 @@
 			images.TryGetValue(url, out texture);
 			return texture;
 		}
+
+		private static bool IsValidNow(MultiPromo promo)
+		{
+			DateTime now = DateTime.Now;
+			return promo.StartDate <= now && now < promo.EndDate;
+		}
+
+		/// <summary>Promos are reloaded as new objects, so they are matched by name and dates.</summary>
+		private static bool IsSamePromo(MultiPromo a, MultiPromo b)
+		{
+			return a != null && b != null && a.Name == b.Name && a.StartDate == b.StartDate && a.EndDate == b.EndDate;
+		}
 	}
 }
